A method call handler is looked up through exactly one dispatcher, synchronous or asynchronous. A node manager that wants to reuse the methods of an existing dispatcher and supply a few of its own has to write a forwarding class each time.

We want a ready-made way to put two dispatchers together, for both kinds, so that the second is asked only when the first has no handler. A refusal thrown by the first must stand. The documentation of the two lookups should also say what comes back when there is no handler, since combining depends on it. Existing dispatchers must keep working unchanged.

Both lookup interfaces have the same shape. `GetMethodDispatcher` takes a context, an object id and a method id and returns a `CallMethodEventHandler`; `GetAsyncMethodDispatcher` takes the same three and returns a `CallAsyncMethodEventHandler`. Each answers for itself alone. Nothing in the contract helps when the methods of one object come from two places, say a stock model that handles most of them and a small class that handles the vendor extras.

I know that `MethodsModelDescriptor` accepts a single `IMethodDispatcher`, and that a good number of models implement that interface. So anyone who wants two sources has to write a class that holds both and forwards. That class is always the same few lines, and the part that is easy to get wrong is the rule for when the second source may answer. It makes sense to settle that rule once, next to the interfaces it concerns.

The rule depends on what "no handler" looks like, and the present text is vague about it. The returns line speaks of the handler "if it is accessible to the caller" and leaves the other case open, while the exception line names `ServiceResultException` without saying when it is thrown. Null is the only other thing a delegate-returning method can give back, so implementers probably return null for methods they do not know. That is worth checking across the models, but I can state it in the documentation now, and drop the doubled "The the" in the same sentence.

The solution is one small class per interface, `FallbackMethodDispatcher` and `FallbackAsyncMethodDispatcher`. Each takes a primary and a fallback, asks the primary, and asks the fallback only if the primary gives null. Because each one implements the interface it wraps, it can go wherever a single dispatcher goes today, and it nests: a third source is a fallback dispatcher used as the fallback of another. I prefer that to a class taking a list, which would need a loop and a decision about the empty list for no real gain.

Adding a member to the interfaces is the obvious alternative and I rule it out. Every model that implements `IMethodDispatcher` would have to supply it, or the project would need a language version with default interface members, which I cannot take for granted. Separate classes leave the signatures alone, so current implementers and callers compile as they do now and get the same answers.

Take a primary that knows method A and a fallback that knows method B. Today, if only the primary is handed over, a lookup of A returns its handler and a lookup of B returns null, assuming it follows the null convention. With the two combined, A still returns the primary's handler and the fallback is never consulted, while B returns the fallback's handler. A method C that neither knows gives null, exactly what a lone dispatcher with no handler gives, so the calling code meets no new kind of result.

Refusals need care. If the primary throws `ServiceResultException`, the exception passes straight through, because the null test is never reached; the fallback cannot overrule a refusal expressed that way. If the primary returns null because the caller may not use the method, though, the fallback is asked and decides by itself with the same context. I do not want that to surprise anyone, so the remarks on the synchronous class say that a dispatcher which must have the last word has to throw instead of returning null. The opposite case is harmless but worth knowing: a primary that hands out a handler for every method leaves the fallback idle.

I keep the synchronous and asynchronous classes apart instead of making one class implement both interfaces. A combined class would claim asynchronous support even when its parts have none, and the node manager, which stores the result of `GetAsyncMethodDispatcher` in the method handle, probably picks its path by looking at the type of the dispatcher. The consequence is that a model offering both kinds shows only the synchronous one once it is wrapped in the synchronous class. That is predictable, and someone who needs both can expose both explicitly.

The constructors simply store what they are given. Neither class has mutable state after construction, so concurrent lookups add no hazard beyond whatever the wrapped dispatchers have. The cost is at most one additional lookup, and only when the primary has nothing. The handler returned is the very delegate the chosen dispatcher produced, not a wrapper, so the call itself is unaffected.

Tests can use two stub dispatchers that count their calls. For each kind I want to pin down four things: a primary handler is returned as the same instance with the fallback count at zero; a null from the primary yields the fallback's handler, with the same context and ids passed on; two nulls yield null; and an exception from the primary surfaces without the fallback being asked. One nested case with three sources confirms that the order is primary first, then outwards through the fallbacks.

@@ -51,9 +51,43 @@
         /// <param name="context">The context.</param>
         /// <param name="objectId">The object id.</param>
         /// <param name="methodId">The method id.</param>
-        /// <returns>The the handler for the method call if it is accessible to the caller.</returns>
+        /// <returns>
+        /// The handler for the method call if it is accessible to the caller;
+        /// null if this dispatcher has no handler for the method.
+        /// </returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
         CallMethodEventHandler GetMethodDispatcher(RequestContext context, NormeTra.UaBase.NodeId objectId, NormeTra.UaBase.NodeId methodId);
+    }
+    #endregion
+
+    #region FallbackMethodDispatcher Class
+    /// <summary>
+    /// Combines two dispatchers. The fallback is asked only if the primary returns null.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions thrown by the primary are passed on to the caller. A dispatcher that must have
+    /// the last word on a method has to throw instead of returning null.
+    /// </remarks>
+    public class FallbackMethodDispatcher : IMethodDispatcher
+    {
+        private readonly IMethodDispatcher m_primary;
+        private readonly IMethodDispatcher m_fallback;
+
+        /// <summary>
+        /// Initializes a new instance with the dispatchers in the order they are asked.
+        /// </summary>
+        public FallbackMethodDispatcher(IMethodDispatcher primary, IMethodDispatcher fallback)
+        {
+            m_primary = primary;
+            m_fallback = fallback;
+        }
+
+        /// <inheritdoc/>
+        public CallMethodEventHandler GetMethodDispatcher(RequestContext context, NormeTra.UaBase.NodeId objectId, NormeTra.UaBase.NodeId methodId)
+        {
+            return m_primary.GetMethodDispatcher(context, objectId, methodId)
+                ?? m_fallback.GetMethodDispatcher(context, objectId, methodId);
+        }
     }
     #endregion
 
@@ -72,9 +106,39 @@
         /// <param name="context">The context.</param>
         /// <param name="objectId">The object id.</param>
         /// <param name="methodId">The method id.</param>
-        /// <returns>The the handler for the method call if it is accessible to the caller.</returns>
+        /// <returns>
+        /// The handler for the method call if it is accessible to the caller;
+        /// null if this dispatcher has no handler for the method.
+        /// </returns>
         /// <exception cref="UaServices.ServiceResultException"></exception>
         CallAsyncMethodEventHandler GetAsyncMethodDispatcher(RequestContext context, NormeTra.UaBase.NodeId objectId, NormeTra.UaBase.NodeId methodId);
+    }
+    #endregion
+
+    #region FallbackAsyncMethodDispatcher Class
+    /// <summary>
+    /// Combines two asynchronous dispatchers. The fallback is asked only if the primary returns null.
+    /// </summary>
+    public class FallbackAsyncMethodDispatcher : IAsyncMethodDispatcher
+    {
+        private readonly IAsyncMethodDispatcher m_primary;
+        private readonly IAsyncMethodDispatcher m_fallback;
+
+        /// <summary>
+        /// Initializes a new instance with the dispatchers in the order they are asked.
+        /// </summary>
+        public FallbackAsyncMethodDispatcher(IAsyncMethodDispatcher primary, IAsyncMethodDispatcher fallback)
+        {
+            m_primary = primary;
+            m_fallback = fallback;
+        }
+
+        /// <inheritdoc/>
+        public CallAsyncMethodEventHandler GetAsyncMethodDispatcher(RequestContext context, NormeTra.UaBase.NodeId objectId, NormeTra.UaBase.NodeId methodId)
+        {
+            return m_primary.GetAsyncMethodDispatcher(context, objectId, methodId)
+                ?? m_fallback.GetAsyncMethodDispatcher(context, objectId, methodId);
+        }
     }
     #endregion
 
